The panel handling in DevicePresentation says the same thing in several ways. The error item that holds a panel's state is derived separately when a panel is added and when its state is set, so the two could drift apart and states would go to an item nobody registered. Removing a panel looks up each entry twice and copies a list that is already a copy, and the state conversion takes more steps than it needs. Please simplify this code so the error item is derived in one place. Paths, state codes and public methods must stay exactly as they are.

The central problem is that the rule for a panel's error item is written twice. GetErrorItemPathOfPanel builds a Panel from group and node, builds an ErrorItem from panel.Path, and returns only the path. AddPanel builds the same Panel and the same ErrorItem by itself, then registers that item under item.Path. SetPanelState later writes to the path from the first method, so it reaches the registered item only as long as both copies agree. The comment in GetErrorItemPathOfPanel even says the path has to stay identical to the one AddPanel creates, but nothing apart from that comment enforces it.

If someone changes how the item is built in AddPanel and misses the other method, everything still compiles. The state of a panel would then be written to a path that was never registered. How the cache reacts to an unknown path I would have to check, but in either case the panel's real item would not receive its state. That is a poor failure to leave resting on a comment, and it is the reason to touch this code at all.

The natural fix is to let the private helper return the whole ErrorItem instead of only its path. AddPanel needs the object, because it stores it; SetPanelState needs only the path, which it can read from the object. A helper called CreateErrorItemOfPanel serves both. The alternative of having AddPanel call GetErrorItemPathOfPanel for its ContainsKey check would still leave a second construction for the item it stores, so the duplication would survive in a thinner form. Storing the paths in a separate lookup would add state that has to be kept in step with the cache, which is more than this needs.

Take group 1, node 2. Today AddPanel creates a Panel for 1 and 2 and an ErrorItem from its path, and SetPanelState goes through a second, separate construction with the same arguments to arrive at the same path. With the shared helper both calls run the same two constructors with the same arguments, so the path is the same string as before. SetPanelState still creates one temporary panel and one temporary item per call, exactly as it does now, so there is no extra cost. Adding the same panel twice still keeps the existing item, because the ContainsKey check stays where it is.

ConvertPanelStateToBISState carries a mutable local that starts at 0, is overwritten in two cases and is returned at the end. Returning directly from each case and giving the fallback its own default label says the same with less to follow. OperationalIsolationMode gives 5 under the present lines and 5 under the new ones, FailureIsolationMode gives 27 in both, and any other SILogicalState gives 0 in both. The method is public and static, so its name, parameter and uint return type stay as they are.

SetPanelState holds the converted code in one local and the path in another, then casts inside the final call. I keep the cast through byte, since it defines how the code becomes a SICompoundState, and I keep its comment next to it. With the conversion and the cast in one statement, the last line simply writes a state to a path with the given time stamp. For FailureIsolationMode the value passed on is still 27 cast to SICompoundState. The conversion still runs before the path is derived, so the order of work does not change either.

In RemovePanel the keys are already copied into allKeys before the loop starts, so the extra ToArray on the filtered sequence protects nothing. The loop walks that separate array, and removing an entry from opcCache cannot disturb it. The body also reads opcCache[s] twice, once for the type test and once for the cast. A single read with as, followed by a null check, selects the same entries: anything that is not a DeviceItem is skipped, as it is today.

I leave the expected prefix in RemovePanel alone. It is tempting to derive it from panel.Path plus a dot, but that is only right if Panel formats its path in precisely this way, and I would need to confirm that first. The trailing dot matters too: with it, removing panel 1-1 does not match keys that belong to 1-10. The gain from merging the two rules does not justify risking which entries are removed.

As for callers, the server class constructs DevicePresentation with the OPC server, the state mapper and the language setting, and assigns a callback on CmdHandler. None of that is affected. The only member that disappears is GetErrorItemPathOfPanel, which is private, and its single remaining need is met by the Path of the item the new helper returns.

A test should pin the link that matters: after AddPanel for 1 and 2, SetPanelState for the same numbers must reach the item AddPanel registered. Next to that I would check the three conversion results 5, 27 and 0, that a second AddPanel does not replace the existing item, and that RemovePanel for 1-1 clears every item of that panel while leaving those of 1-10 in the cache.

@@ -86,37 +86,32 @@
         /// <returns>area state</returns>
         static public uint ConvertPanelStateToBISState(SILogicalState panelState)
         {
-            // Any panel state other than the two listed maps to 0.
-            uint BISState = 0;
-
             switch (panelState)
             {
                 case SILogicalState.OperationalIsolationMode:
                     // OperationalIsolationMode - HeartBeat_OK
-                    BISState = 5;
-                    break;
+                    return 5;
                 case SILogicalState.FailureIsolationMode:
                     // FailureIsolationMode - HeartBeat_NOK_StartIsolationError
-                    BISState = 27;
-                    break;
-            }
-
-            return BISState;
-        }
-
-        /// <summary>
-        /// Determines the path of the Error item to which includes panel state with information group/node
+                    return 27;
+                default:
+                    // Any other panel state maps to 0.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Error item which holds the state of the panel with the given group/node
         /// </summary>
         /// <param name="groupNr">Panel group</param>
         /// <param name="nodeNr">Panel node</param>
-        /// <returns>path of the Error item to which includes panel state with information group/node</returns>
-        private string GetErrorItemPathOfPanel(byte groupNr, byte nodeNr)
-        {
-            // A temporary panel is built only to derive the path, so the path stays identical to
-            // the one AddPanel creates.
+        /// <returns>new Error item; its path is the key of the panel state in the cache</returns>
+        private static ErrorItem CreateErrorItemOfPanel(byte groupNr, byte nodeNr)
+        {
+            // AddPanel registers this item and SetPanelState addresses it by its path, so both
+            // must derive it here.
             Panel panel = new Panel(groupNr, nodeNr);
-            ErrorItem item = new ErrorItem(panel.Path);
-            return item.Path;
+            return new ErrorItem(panel.Path);
         }
 
         /// <summary>
@@ -126,11 +121,7 @@
         /// <param name="nodeNumber">Node number</param>
         public void AddPanel(byte groupNumber, byte nodeNumber)
         {
-            Panel panel;
-            ErrorItem item;
-
-            panel = new Panel(groupNumber, nodeNumber);
-            item = new ErrorItem(panel.Path);
+            ErrorItem item = CreateErrorItemOfPanel(groupNumber, nodeNumber);
             // Adding the same panel again keeps the existing error item and its current state.
             if (!opcCache.ContainsKey(item.Path))
             {
@@ -182,11 +173,11 @@
             opcCache.Keys.CopyTo(allKeys, 0);
             // The trailing dot keeps panel 1-1 from also matching keys of 1-10 or 1-11.
             String expectedPanelPath = Panel.PanelTitle + " " + groupNumber.ToString() + "-" + nodeNumber.ToString() + ".";
-            foreach (string s in allKeys.Where(e=>e.StartsWith(expectedPanelPath)).ToArray())
-            {
-                if (opcCache[s] is DeviceItem)
+            foreach (string s in allKeys.Where(e=>e.StartsWith(expectedPanelPath)))
+            {
+                DeviceItem deviceItem = opcCache[s] as DeviceItem;
+                if (deviceItem != null)
                 {
-                    DeviceItem deviceItem = (DeviceItem)(opcCache[s]);
                     InvalidateDeviceItem(deviceItem);
                 }
             }
@@ -273,13 +264,10 @@
                 opcCache.ResetItems();
             }
 
-            uint BISState = ConvertPanelStateToBISState(panelState);
-            
-            string ErrorItemPath = GetErrorItemPathOfPanel(groupNumber, nodeNumber);
-
             // The managed-system code is cast through byte into the compound-state type; codes
             // above 255 would be truncated.
-            opcCache.SetDeviceItemValue(ErrorItemPath, (SICompoundState)((byte)BISState), timeStamp);
+            SICompoundState errorItemState = (SICompoundState)((byte)ConvertPanelStateToBISState(panelState));
+            opcCache.SetDeviceItemValue(CreateErrorItemOfPanel(groupNumber, nodeNumber).Path, errorItemState, timeStamp);
         }
 
         /// <summary>
